An object that asks for wireless signal monitoring has no way to opt out again. Once monitoring has started it stays registered as an observer, so a screen that has been closed or no longer shows the signal can still be notified. Since every start swaps in a new device, an observer can also be left behind on one that is no longer the current one.

Let an observer end its own watching, whichever start calls it was passed to, without disturbing other observers. Asking for this when not watching should do nothing. Starting must behave as it does now, including when it fails.

The singleton offers one operation to an observer, and it only goes one way. Start puts a device in the wireLessDevice field, registers the observer on it with AddObserver, and starts it. DeleteObserver is called in the catch block, so an observer is only taken off when starting goes wrong. After a successful start the registration stays, and because the field is private a caller cannot reach the device to undo it. The main program calls Start with itself as the observer and has no counterpart to call when it is done.

The tempting answer is a method that calls DeleteObserver on whatever wireLessDevice holds. That is wrong as soon as Start has run twice, because the header comment says that each Start call replaces the device in the field. The earlier device still has its observer, but nothing in this class remembers that device any more. So I need to know which observer went onto which device, not just the latest device.

Take observers A and B, with Start(A) creating device D1 and Start(B) creating D2. Today the field ends up holding D2, while A sits on D1 with no route back to it; deleting A through the field would address D2, where A was never added. With the new lines attachedObservers holds the pairs (D1, A) and (D2, B). StopWatching(A) walks from index 1, skips B, then at index 0 calls DeleteObserver on D1 and drops that pair. B keeps its pair and its registration.

The second case is the same observer started twice. Today A is then registered on both D1 and D2 and stays there. Under the new lines the list holds (D1, A) and (D2, A), and a single StopWatching(A) removes it from D2 and then from D1, leaving the list empty. I considered making a second Start quietly detach the observer from the first device, but that changes what existing callers get from Start, and the request is for a way out, not a different way in.

I keep a list of pairs and not a dictionary keyed by observer. A dictionary would need a nested list for the repeated case, and it would reject a null key, so a null argument that today goes straight to AddObserver would begin failing in my bookkeeping. The list has neither problem, and the number of entries is probably tiny, so a linear walk costs nothing worth mentioning. Matching is by reference, since the question is whether this very object was registered, not whether it equals another one.

The order inside Start matters. I record the pair right after AddObserver and before the device starts, so that if starting notifies the observer immediately and it responds by ending its watch, the entry is already there to be found. The price is that a failing start must take the pair out again, which ForgetAttachment does in the catch block after the existing DeleteObserver call. Without that, a later StopWatching would delete the observer from a device it had already left.

The catch block has one odd case: if GetDevice itself throws, the field still holds the previous device, or null on the very first call. In the first situation the observer is removed from that previous device, as happens today, and ForgetAttachment drops the matching pair if there is one, so the list stays truthful. In the second, the DeleteObserver call fails on null exactly as it does now. I leave that behaviour alone, because failure handling is meant to stay as it is.

Two limits deserve stating. StopWatching detaches the observer but does not halt the device; I only rely on the device operations this class already uses, and whether a device should shut down once nobody observes it has to be checked in the device classes. Also, the list keeps a reference to every device and observer until the observer stops watching or its start fails. A started device probably stays alive through its own monitoring anyway, but callers that start repeatedly should now end their watch too. Nothing here is locked, which matches the unguarded field; calls probably come from the user interface thread.

A test should pin down that one call detaches an observer from both devices after two starts, that another observer stays registered, and that a call for an unknown observer, or a second call for the same one, does nothing. It should also check that a start which throws rethrows the same exception and leaves no pair behind. That needs a way to supply a fake device, so it may take a little test scaffolding around the device choice.

@@ -1,9 +1,11 @@
 /*
  * Single, lazily created instance that starts wireless signal monitoring for an observer. Start
  * picks a WirelessDevice subclass by terminal type, registers the observer on it, then starts it.
- * Each Start call replaces the device held in the field.
+ * Each Start call replaces the device held in the field. StopWatching detaches an observer from
+ * every device it was registered on, including devices that have been replaced since.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerio.DeviceInfo;
 using ManagerNexoOnline.ClientApp.Device;
 using ManagerNexoOnline.ClientApp.Wireless;
@@ -16,6 +18,10 @@
     public class WirelessNetworkSignal
     {
         private WirelessDevice wireLessDevice;
+
+        // Observers that are still attached, each paired with the device it was registered on.
+        private readonly List<KeyValuePair<WirelessDevice, IWatchingObject>> attachedObservers =
+            new List<KeyValuePair<WirelessDevice, IWatchingObject>>();
 
         private static WirelessNetworkSignal wirelessSignalInstance;
 
@@ -40,6 +46,10 @@
             {
                 wireLessDevice = GetDevice();
                 wireLessDevice.AddObserver(watchingObject);
+                // Recorded before the device starts, so that the observer can already be detached
+                // while it handles a first notification.
+                attachedObservers.Add(
+                    new KeyValuePair<WirelessDevice, IWatchingObject>(wireLessDevice, watchingObject));
                 wireLessDevice.Start();
             }
             catch (Exception)
@@ -47,7 +57,34 @@
                 // If a step fails, the observer is removed from the device and the original
                 // exception is rethrown unchanged.
                 wireLessDevice.DeleteObserver(watchingObject);
+                ForgetAttachment(wireLessDevice, watchingObject);
                 throw;
+            }
+        }
+
+        public void StopWatching(IWatchingObject watchingObject)
+        {
+            // The observer may be attached to several devices, one for each Start call. Walking
+            // backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = attachedObservers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(attachedObservers[i].Value, watchingObject))
+                {
+                    attachedObservers[i].Key.DeleteObserver(watchingObject);
+                    attachedObservers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ForgetAttachment(WirelessDevice device, IWatchingObject watchingObject)
+        {
+            for (int i = attachedObservers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(attachedObservers[i].Key, device)
+                    && ReferenceEquals(attachedObservers[i].Value, watchingObject))
+                {
+                    attachedObservers.RemoveAt(i);
+                }
             }
         }
 
